When a schedule edit is confirmed, both write-back methods can quietly do something other than what the user typed. A time like 08:44 is stored as 08:30. A time outside one day loses its day part. A non-numeric level key is dropped. A write for the wrong kind of element does nothing. None of this leaves a trace, so such reports cannot be explained afterwards. These cases should be reported in the diagnostic output, with the stored results unchanged.

SetzeZeitImZeitprogramm reads only Hours and Minutes from _selectedTime and folds them into minutes. It turns 1439 into 1440 and divides by 15, then writes the resulting byte into the segment picked by the switch. Three things happen silently there. Minutes that are not a quarter hour are truncated, so 08:44 becomes 524 minutes and step 34, which reads back as 08:30. A TimeSpan of a day or more, or a negative one, loses its day part or wraps when cast to a byte. A level element matches no case, so the method returns without writing anything. SetzeLuftstufeImZeitprogramm has the same gaps: a key that int.TryParse rejects falls through with no else branch, and a time element matches no case of its switch. From the outside every one of these looks like "I pressed OK and the schedule is wrong."

I report each of these cases through System.Diagnostics.Trace.WriteLine. I write the name fully qualified, so no new using is needed. The file has no logging facility of its own. I prefer Trace to Debug because TRACE is normally defined in release builds too, so the messages reach a listener on an installed commissioning tool. Each message starts with the method name and gives the offending value, and all but the range and rounding messages also give the element type, so one line is enough to understand it. I deliberately do not correct anything. Rounding, the 23:59 special case, the byte cast and the no-op for mismatched element types all stay as they are. The class documents that behaviour, and callers and tests rely on it.

For the time path I test the range on the TimeSpan itself: below TimeSpan.Zero or at least one day. The rounding check runs after the 1439→1440 step, so 23:59 maps to 1440, which divides evenly and stays quiet. For a rounded time the message shows the quarter hour that is actually stored, computed as (m / 15) * 15 minutes. A level element reaching the switch gets a default case that says nothing was written. For the level path, a default case covers time elements with a parsed key, and an else branch covers keys that are not numeric. If the element type is a time type, the pending state usually comes from the SelectedElementType setter, and it is probably an empty ParameterValueState with no key. So the else branch is the one that fires in that situation, and it prints an empty key. A null _selectedParameterState still throws as it does today; changing that is not diagnostics.

Example: SelectedTime 08:44 on EndZeitSeg2. Today step 34 is written without a word. Afterwards step 34 is still written, and a line says 08:44:00 is not a quarter hour and is stored as 08:30:00. Another: 1.02:00 gives Hours 2, Minutes 0, step 8, exactly as before. Now a line also notes that it lies outside a single day.

A test should attach a listener to Trace.Listeners and check two things. 08:44 must still store step 34 and emit exactly one rounding line. 23:59 must store 96 and emit nothing. The existing level test, which sets ParameterStates[4] on a level element, should produce no output.

@@ -84,7 +84,18 @@
                     case ZpSelectedElementType.LuftstufeSeg4:
                         Tag.Segment[3].Luftstufe = (byte)i;
                         break;
+                    default:
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "SetzeLuftstufeImZeitprogramm: {0} is not a level element, level {1} is not written",
+                            SelectedElementType, i));
+                        break;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SetzeLuftstufeImZeitprogramm: key '{0}' is not numeric, {1} is left unchanged",
+                    _selectedParameterState.Key, SelectedElementType));
             }
         }
 
@@ -251,9 +262,23 @@
             int h = _selectedTime.Hours;
             int m = _selectedTime.Minutes;
 
+            // Only Hours and Minutes are used, so a day part or a negative sign is lost; report it.
+            if (_selectedTime < TimeSpan.Zero || _selectedTime >= TimeSpan.FromDays(1))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SetzeZeitImZeitprogramm: {0} lies outside a single day, only hours and minutes are used",
+                    _selectedTime));
+            }
+
             // Hours are folded into minutes, e.g. 08:30 gives 510 minutes and 510 / 15 = 34.
             m += h * 60;
             if (m == 1439) m = 1440;
+            if (m % 15 != 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SetzeZeitImZeitprogramm: {0} is not a quarter hour and is stored as {1}",
+                    _selectedTime, new TimeSpan(0, m / 15 * 15, 0)));
+            }
             m /= 15;
 
             // For a non-negative time, Hours is 0 to 23 and Minutes 0 to 59, so m is at most 96
@@ -286,6 +311,11 @@
                     break;
                 case ZpSelectedElementType.EndZeitSeg4:
                     Tag.Segment[3].EndZeit = b;
+                    break;
+                default:
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "SetzeZeitImZeitprogramm: {0} is not a time element, {1} is not written",
+                        SelectedElementType, _selectedTime));
                     break;
             }
         }
